The mission badge has colours and a text for a newly available cartel or special mission, but no screen can ever make it show them: a playable mission that is not near its end always gets the plain badge with empty text. Screens that know a mission is new to the player should be able to say so and get the matching look. Hurry must win over new, whichever is asked for first, and missions that are not playable cartel or special ones stay plain. Screens that don't ask for it must see no difference.

Setup already contains a complete "new" state, yet nothing can reach it. Inside the branch for playable cartel or special missions, isNew is a local set to false and never assigned again, so the else-if that picks the cartel or special "new" colours and sets JOBLIST_JobState_New is dead. The only live outcomes there are hurry, when GetIsNearEnd returns true, and the normal colours with an empty string. The presentation is decided; what is missing is a way for someone to say that the mission is new.

The first question is who knows that. Setup asks missionData whether it is cartel, special, playable and near its end, but nothing in these lines asks it about newness, and I don't want to invent a member on it. Whether the player has already seen a mission is probably knowledge of the screen or of saved progress. So the badge should be told, and should stay responsible only for how the state looks and when it is allowed.

The smallest step would be to turn isNew into a parameter of Setup. I prefer a separate public method, ShowForNew, because the class already has that shape: ShowForHurry is a public call that switches the look using the flags the last Setup stored. The job list screens already call both Setup and ShowForHurry on their badge, so a sibling call fits how they work. It also lets a screen that learns about newness late mark the badge without running the whole Setup again. The signature of Setup stays as it is, so its callers compile unchanged.

With that method in place, the dead branch in Setup has no purpose, and keeping it would leave two copies of the same colour choice. I move the switch on missionType and the text into ShowForNew and let Setup fall straight from the near-end check to the normal look. Since the removed branch could never run, Setup paints exactly what it paints today for every mission.

Priority needs some care. In the present if/else chain hurry is tested before new, and that order should survive now that the two are separate calls. ShowForHurry after ShowForNew is easy, because it repaints both the colours and the text. The other order is not: a screen could run Setup on a mission near its end and then mark it new, wiping out the warning. I therefore keep a small flag, isHurryShown, set where ShowForHurry really paints, and ShowForNew does nothing while it is set. Setting it inside the condition matters, since a ShowForHurry call that is ignored must not block anything later.

The flag has to be cleared when the same badge is set up for another mission, otherwise one urgent mission would suppress the new state for the next. Setup clears it before the playable check, so it is reset for every kind of mission, and the near-end path then sets it again through ShowForHurry. ShowForNew repeats the same playable condition as ShowForHurry, so before any Setup, or for a standard mission, it changes nothing. Passing that condition means the mission is cartel or special, so the two cases of the switch are enough.

Take a playable cartel mission that is not near its end. Today Setup gives colourBadgeNormalBG and colourBadgeNormalFG with empty text, and there is nothing more to ask for. Afterwards Setup gives the same, and a following ShowForNew gives colourBadgeCartelNewBG and colourBadgeCartelNewFG with the JOBLIST_JobState_New message. If GetIsNearEnd returns true instead, Setup shows the hurry colours and JOBLIST_JobState_Hurry both now and afterwards, and ShowForNew leaves them alone.

A test should pin down the cartel and special colour pairs, both orders of the hurry and new calls, and the untouched look of a standard or unplayable mission. It should also reuse one badge, first for a mission near its end and then for one that is not, and check that the second can be marked new. The header comment needs to mention the new call too, as it describes which later calls the stored flags control. No screen uses the new state until it calls the method, so wiring that in is a separate step.

@@ -3,8 +3,9 @@
  * root element. Bind must run before Setup, SetVisibility or ShowForHurry, since they use the
  * bound root or children. Setup reads the mission's cartel, special and playable flags, picks the
  * icon sprite by type, and colours the badge: playable cartel or special missions near their end
- * get hurry colours and text, others the normal colours with empty text. The flags stored by Setup
- * also control whether a later ShowForHurry call changes anything.
+ * get hurry colours and text, others the normal colours with empty text. ShowForNew, which also
+ * needs Bind first, marks such a mission as new unless the hurry state is showing. The flags
+ * stored by Setup also control whether a later ShowForHurry or ShowForNew call changes anything.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,7 @@
     private bool isCartelMissionPlayable = false;
     private bool isSpecialMission = false;
     private bool isSpecialMissionPlayable = false;
+    private bool isHurryShown = false;
     private MissionType missionType = MissionType.Standard;
     
     private UIElement uiRoot = null;
@@ -85,30 +87,17 @@
             uiImage.AtlasSprite = "StoneIcons_Gun"; // swap alt vs normal icon ...
         }
 
+        isHurryShown = false;
+
         // don't know hurryUpTime exactly as TimerComponent can't do hasTimeRemaining to evaluate possible TimeSpan
 
         if ((isCartelMission && isCartelMissionPlayable) || (isSpecialMission && isSpecialMissionPlayable))
         {
-            bool isNew = false;
             bool isNearEnd = missionData.GetIsNearEnd();
 
             if (isNearEnd)
             {
                 ShowForHurry();
-            }
-            else if (isNew)
-            {
-                switch (missionType)
-                {
-                    case MissionType.Cartel:
-                        Colour(colourBadgeCartelNewBG, colourBadgeCartelNewFG);
-                        break;
-                    case MissionType.Special:
-                        Colour(colourBadgeSpecialNewBG, colourBadgeSpecialNewFG);
-                        break;
-                }
-
-                uiTextBlock.Text = TextManager.Msg("JOBLIST_JobState_New");
             }
             else
             {
@@ -133,6 +122,29 @@
         {
             Colour(colourBadgeHurryBG, colourBadgeHurryFG);
             uiTextBlock.Text = TextManager.Msg("JOBLIST_JobState_Hurry");
+            isHurryShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the mission from the last Setup as new. Does nothing unless that mission is a playable
+    /// cartel or special one, and never replaces the hurry state.
+    /// </summary>
+    public void ShowForNew()
+    {
+        if (!isHurryShown && ((isCartelMission && isCartelMissionPlayable) || (isSpecialMission && isSpecialMissionPlayable)))
+        {
+            switch (missionType)
+            {
+                case MissionType.Cartel:
+                    Colour(colourBadgeCartelNewBG, colourBadgeCartelNewFG);
+                    break;
+                case MissionType.Special:
+                    Colour(colourBadgeSpecialNewBG, colourBadgeSpecialNewFG);
+                    break;
+            }
+
+            uiTextBlock.Text = TextManager.Msg("JOBLIST_JobState_New");
         }
     }
 
